While an object has a display frame set, its absolute transform and absolute bounding box describe where it is drawn, not where it is positioned. Callers need a way to ask for either result with the display frame ignored. Existing calls must keep their results.

GetToAbsoluteTransform starts from displayFrame whenever it has a value and only falls back to the frame reference, then OXYZ, when it does not. GetAbsoluteBox places the relative box with AbsoluteDisplayPositioningFrame, which by its name also follows the display frame. So while a temporary display frame is active, neither method can tell a caller where the object is really positioned. One way round it is to clear the display frame first, which is an awkward side effect for a simple query.

I want the choice at the call, so both methods get an overload taking inUseDisplayFrame. Changing what the parameterless forms return would be wrong, since display code probably relies on the drawn position. GetToAbsoluteTransform() therefore forwards true, which leaves its condition equivalent to the present one, and GetAbsoluteBox() keeps its body untouched. The box overload hands over to the existing method when the display frame is wanted, and otherwise applies GetToAbsoluteTransform(false) to the same relative box, so the transform and the box agree on what ignoring the display frame means.

Take an object with no parent, a frame reference translated to x = 2, a display frame translated to x = 10 and a relative box spanning 0 to 4 on X. Today the transform has its origin at x = 10, and the box probably spans 10 to 14. With false, the origin is at x = 2 and the box spans 2 to 6. With true, or with no argument, the results stay as they are today.

A ghost still gives Range3D.Empty, because the new box overload sends it through the existing method. With no display frame set, both values of the argument give the same transform, and with neither frame set the start is still OXYZ. A test should pin the example above, the ghost case, and the equality of the parameterless transform with the true variant. It still has to be checked that no ComputeBox implementation reads the display frame itself, because the relative box is shared by both variants.

@@ -558,6 +558,18 @@
 
 			return this.GetRelativeBox().ToAbsolute(this.AbsoluteDisplayPositioningFrame);
 		}
+
+		/// <summary>
+		/// Return the absolute bounding box of the current scene object, with or without its display frame
+		/// </summary>
+		/// <param name="inUseDisplayFrame">True to get the box as displayed, false to ignore the display frame</param>
+		public Range3D GetAbsoluteBox(bool inUseDisplayFrame)
+		{
+			if (inUseDisplayFrame || this.IsGhost)
+				return this.GetAbsoluteBox();
+
+			return this.GetRelativeBox().ToAbsolute(this.GetToAbsoluteTransform(false));
+		}
 		#endregion
 
 		#region Constructors
@@ -1056,13 +1068,19 @@
 		/// <summary>
 		/// Creates the global frame of the current instance
 		/// </summary>
-		public Frame GetToAbsoluteTransform()
-		{
-			// Order of precedence: a display frame, if set, wins over the frame reference, and
-			// OXYZ is used only when there is neither. Each positionable ancestor's frame is then
-			// applied in turn, nearest parent first, so the result maps local coordinates to
-			// absolute ones.
-			Frame absoluteFrame = displayFrame.HasValue ? displayFrame.Value : (frame != null ? frame.Fr : GalriVo.Base.Geometry.Frame.OXYZ);
+		public Frame GetToAbsoluteTransform() => GetToAbsoluteTransform(true);
+
+		/// <summary>
+		/// Creates the global frame of the current instance, with or without its display frame
+		/// </summary>
+		/// <param name="inUseDisplayFrame">True to let the display frame win over the frame reference, false to ignore it</param>
+		public Frame GetToAbsoluteTransform(bool inUseDisplayFrame)
+		{
+			// Order of precedence: a display frame, if set and asked for, wins over the frame
+			// reference, and OXYZ is used only when there is neither. Each positionable ancestor's
+			// frame is then applied in turn, nearest parent first, so the result maps local
+			// coordinates to absolute ones.
+			Frame absoluteFrame = inUseDisplayFrame && displayFrame.HasValue ? displayFrame.Value : (frame != null ? frame.Fr : GalriVo.Base.Geometry.Frame.OXYZ);
 			ISceneObject node = this;
 			IPositionableSceneObject pos;
 			while (node != null)
